A commentary message is wiped the moment the next one arrives, however briefly it has been up. When the referee posts several messages close together, such as a booking and then a name, the player may never read the first. Scenes should be able to ask for a minimum reading time, with later messages waiting their turn in order. The backlog must stay short and must not carry over past a match-flow screen. A running drill message should keep updating in place, and an empty message should still clear the line at once. Scenes that don't opt in behave as today.

The commentary line has room for one message and no memory. SetCommentaryMessage writes the incoming text straight into commentary.text and sets commentaryUntil to the current game time plus the requested seconds. The seconds argument is therefore only an upper limit on how long a message stays up. Nothing gives it a lower limit, because the next call overwrites both the text and the expiry.

That matters because the referee uses this line for several kinds of news: a yellow card comment for 3.0 seconds, the name of a fouled player for 2.0 seconds, and its own text for 2.0 seconds. These probably come from the same passages of play, so they can arrive close together. The longer duration given to the booking suggests it is meant to be read, yet it has no protection against the message after it.

Take a booking set at game time 10 for 3 seconds, then a name set at 10.5 for 2 seconds. Under the present lines the booking is gone at 10.5, after half a second, and the name runs until 12.5. With a hold of 1.5 seconds, the name waits at 10.5. The first step at or after 11.5 puts it up, and from there it gets its full 2 seconds, so it ends at about 13.5.

I make this a setting on the component, next to flowScreenTime, and leave it at 0. At 0 every message goes straight through to the display, as it does now. A queue imposed on every scene would change when existing messages appear, and some scenes may rely on the newest message winning. The scene author is the right person to decide how long a line needs.

The other obvious route is to let each message run its full requested seconds before the next starts. I don't want that, because three messages of 2 or 3 seconds would leave the last one describing something several seconds old. A hold shorter than the usual duration lets a lone message stay for its whole time, while a busy spell moves along faster. If a message asks for less time than the hold, its own expiry still ends it, so the hold never stretches a message past what its caller asked for.

The existing log check already separates a new message from one that only counts on, by comparing the texts with their digits taken out. A drill that shows its time and score probably calls the method very often, and queueing each of those calls would be a disaster. I move the comparison into a helper and use it for the queue as well. A message that matches the one on display updates it in place, and one that matches a waiting entry refreshes that entry without losing its position.

Updating in place raises a subtler question: when does the hold start? If every update restarted it, a drill message that refreshes each step would stay held forever and nothing behind it would ever appear. So the start of the hold moves only when a different message goes up, or when the previous one has already run out. After the hold, the waiting message gets its turn, and the drill message, which keeps arriving, lines up behind it.

Order needs care at the moment the hold runs out. A new message can arrive after that moment but before StepUpdate has promoted the waiting one. If the method looked only at the hold, the newcomer would jump ahead of a message that has waited longer. It therefore goes straight to the display only when the queue is empty too; otherwise it joins the end.

Promotion belongs in StepUpdate, directly after the expiry check that blanks the text. When a message expires with another waiting, the blank and the replacement happen in the same step, so the line should not flicker. The expiry check runs only when commentary is assigned, so commentaryUntil can stay at an old value in a scene without that label. For that reason I compare times instead of relying on the value being reset to -1, and the log still moves through the messages in such a scene.

An empty message needs its own rule. Today it blanks the line at once, and a caller that sends one presumably wants exactly that. Making it wait would be odd, and letting older messages appear after it would undo the request. So it clears the line immediately and drops whatever is waiting. An empty line also never counts as held, otherwise the next real message would have to wait behind nothing.

The backlog has to be limited. I give it a configurable size of 3, and when it overflows the oldest waiting message goes, since the newest is closest to the play. The limit never falls below one, so a zero or negative value in the inspector still lets the latest message wait. Messages that are waiting when a match-flow screen opens belong to a phase that is over, so ShowMatchFlowScreen discards them. The message already on display is left alone there. FirstUpdate also starts with nothing waiting.

One visible side effect is in the log. The commentary entry is written when a message is displayed, so with a hold set it appears later than the call, and a message dropped from the queue never gets an entry. I think that is right, because the entry starts with HUD and should reflect what the HUD shows. With the hold at 0, the text and timing of the entry are the same as now. A null message still fails inside the same digit-stripping call, because the comparison with the empty string lets it through.

The method keeps its signature, so the referee's calls need no change. The queue itself is a small private list of message and duration, which needs the generic collections namespace. Clearing the queue when the hold is 0 also covers someone setting the hold back to 0 during play: the next message wins outright, with no older one surfacing after it.

Tests should first pin the default: with a hold of 0, a second message replaces the first immediately. With a hold of 1.5 they should cover the 10 and 10.5 example, order across three messages, and a message of 1 second giving way when it expires. They should also check that a counting message updates in place without blocking others, that an overflow drops the oldest waiting entry, that an empty message clears everything, and that nothing waiting survives the opening of a match-flow screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,13 @@
 		public Text homeScore, awayScore, clock, commentary, tacticHome, tacticAway;
 		/// <summary>Seconds a match-flow screen without its own countdown stays up.</summary>
 		public float flowScreenTime = 10f;
+		/// <summary>
+		/// Seconds a commentary message is kept up for reading before another may take its place
+		/// (never longer than it asked for itself). 0: a new message replaces the last one at once.
+		/// </summary>
+		public float commentaryHold = 0f;
+		/// <summary>Messages that may wait for their turn (at least one); beyond that the oldest waiting goes.</summary>
+		public int commentaryQueueSize = 3;
 
 		/// <summary>Periods kicked off so far: 1 and 2 the halves, 3 and 4 those of extra time.</summary>
 		int period;
@@ -27,6 +35,17 @@
 		Action flowCallback;
 		float flowCallbackAt = -1f;
 		float commentaryUntil = -1f;
+
+		/// <summary>A commentary message that waits for the one on display to be read.</summary>
+		class CommentaryLine {
+			public string message;
+			public float seconds;
+		}
+
+		/// <summary>The waiting messages, the next one first.</summary>
+		readonly List<CommentaryLine> commentaryQueue = new List<CommentaryLine>();
+		/// <summary>When the message on display came up; counting on does not move it.</summary>
+		float commentarySince = -1f;
 		int framesResolved, framesDropped, frameErrors;
 
 		void Awake() {
@@ -34,6 +53,7 @@
 		}
 
 		public void FirstUpdate() {
+			commentaryQueue.Clear();
 			ShowHUD(true);
 			Refresh();
 		}
@@ -45,6 +65,7 @@
 				commentary.text = string.Empty;
 				commentaryUntil = -1f;
 			}
+			NextCommentary();
 			if (EndTimeScreen._ != null) EndTimeScreen._.StepUpdate();
 			if (flowCallback != null && Platform.gameTime >= flowCallbackAt) Callback();
 		}
@@ -128,6 +149,8 @@
 				return;
 			}
 			UnityEngine.Debug.Log("HUD " + type + ", " + Score() + (type == EndTimeScreen.MessageScreenTypes.fullTime ? ", ball " + Game.Ball._.pos.ToString("F6") : ""));
+			// What still waits to be said belongs to the phase of play that is over.
+			commentaryQueue.Clear();
 			flowCallback = callback;
 			Action once = Callback;
 			if (EndTimeScreen._ != null) EndTimeScreen._.Show(type, once);
@@ -149,10 +172,63 @@
 			if (EndTimeScreen._ != null) EndTimeScreen._.ShowDisconnection(info);
 		}
 
+		/// <summary>
+		/// Shows a commentary message for the given seconds. With commentaryHold set, a message that
+		/// comes while another is still being read waits for its turn instead of wiping it.
+		/// </summary>
 		public void SetCommentaryMessage(string message, float seconds) {
+			// Without a hold the newest message wins; an empty one clears the line and all that waits.
+			if (commentaryHold <= 0f || message == string.Empty) {
+				commentaryQueue.Clear();
+				ShowCommentary(message, seconds);
+				return;
+			}
+			bool countsOn = CommentaryUp() && SameCommentary(message, shownCommentary);
+			if (countsOn || (commentaryQueue.Count == 0 && !CommentaryHeld())) ShowCommentary(message, seconds);
+			else QueueCommentary(message, seconds);
+		}
+
+		/// <summary>Puts a message in the queue, or brings the waiting one it counts on from up to date.</summary>
+		void QueueCommentary(string message, float seconds) {
+			foreach (CommentaryLine line in commentaryQueue) {
+				if (!SameCommentary(message, line.message)) continue;
+				line.message = message;
+				line.seconds = seconds;
+				return;
+			}
+			commentaryQueue.Add(new CommentaryLine { message = message, seconds = seconds });
+			while (commentaryQueue.Count > Mathf.Max(1, commentaryQueueSize)) commentaryQueue.RemoveAt(0);
+		}
+
+		/// <summary>Shows the next waiting message once the one on display has had its time.</summary>
+		void NextCommentary() {
+			if (commentaryQueue.Count == 0 || CommentaryHeld()) return;
+			CommentaryLine next = commentaryQueue[0];
+			commentaryQueue.RemoveAt(0);
+			ShowCommentary(next.message, next.seconds);
+		}
+
+		/// <summary>Whether the last message shown has not run out yet.</summary>
+		bool CommentaryUp() {
+			return Platform.gameTime <= commentaryUntil;
+		}
+
+		/// <summary>Whether the message on display is still to be left up for reading.</summary>
+		bool CommentaryHeld() {
+			return shownCommentary != string.Empty && CommentaryUp() && Platform.gameTime < commentarySince + commentaryHold;
+		}
+
+		/// <summary>Whether two messages differ in their numbers at most (a drill's time and score).</summary>
+		static bool SameCommentary(string a, string b) {
+			return System.Text.RegularExpressions.Regex.Replace(a, "[0-9]", "") == System.Text.RegularExpressions.Regex.Replace(b, "[0-9]", "");
+		}
+
+		void ShowCommentary(string message, float seconds) {
 			// A new message is logged; one that only counts on (a drill's time and score) is not.
-			if (System.Text.RegularExpressions.Regex.Replace(message, "[0-9]", "") != System.Text.RegularExpressions.Regex.Replace(shownCommentary, "[0-9]", ""))
-				UnityEngine.Debug.Log("HUD commentary: " + message);
+			bool countsOn = SameCommentary(message, shownCommentary);
+			if (!countsOn) UnityEngine.Debug.Log("HUD commentary: " + message);
+			// Counting on does not start the hold again, or the waiting messages would never have their turn.
+			if (!countsOn || !CommentaryUp()) commentarySince = Platform.gameTime;
 			shownCommentary = message;
 			if (commentary != null) commentary.text = message;
 			commentaryUntil = Platform.gameTime + seconds;
